The test setup always starts a game in which the computer moves second. To test a game where it moves first, a test must overwrite `comp` after setup. That scenario is also buried inside an unrelated test. Starting such a game should be a setup option, and the scenario should be its own test.

`NewGame` rebuilds every static field of `Program` and hard-codes `comp = 2`, so the computer plays as Player 2. The only scenario where the computer moves first is appended to the placing test that checks the computer completes or blocks a line. It calls `NewGame()`, then sets `comp = 1` by hand. Two things follow. The game is first set up for the other side, and `tablo()` has already run with `comp` at 2 before the value is changed. Also, a failure in the computer-first part is reported under the name of a test about Player 2, and any earlier failure in that test hides it.

I want `NewGame` to take the side the computer plays for as an optional parameter, defaulting to 2. The constructor, the other tests and the second game inside the placing test keep calling `NewGame()` and get exactly what they get today. The alternative of a separate `NewGameComputerFirst` helper would duplicate the whole field reset. A bare `comp = 1` after the call is what I am replacing. With the parameter, `NewGame(1)` sets `comp` before `WriteCentreCoordinates()` and `tablo()` run. That is probably closer to how the real entry points start a game in which the computer moves first.

The computer-first block then moves into its own fact, with every assertion kept: after `Put(1, 4, 5)` and `Click(10)`, point 3 holds 1, point 10 stays 0, `t2` drops to 8 and `c` is even. The placing test keeps its two Player 2 scenarios unchanged. The constructor still runs `NewGame()` first. The new test calls `NewGame(1)` again, which resets all the state anyway, so nothing carries over.

For example, `NewGame()` leaves `comp` at 2, as before. `NewGame(1)` leaves `comp` at 1 with all counters at their start values: `s1`, `s2`, `t1`, `t2` at 9 and `c` at 1. Before, `comp` became 1 only after `tablo()` had already run. The doc comment on `NewGame` gains a line for the parameter. The constructor's comment about the computer moving second stays true, because it uses the default.

@@ -17,14 +17,15 @@
         /// Program keeps its state in static fields, so every one is rebuilt here; a test that
         /// needs a second game calls this again instead of relying on the constructor.
         /// </summary>
-        private static void NewGame()
+        /// <param name="computer">the player the computer plays for: 2 by default, 1 when it moves first</param>
+        private static void NewGame(int computer = 2)
         {
             _3NumInLine = new aray60();
             CircleCoord = new aray24();
             three_in_line = new aray60();
             maps = new map24();
             mapsA_flag = new aray40();
-            comp = 2;
+            comp = computer;
             t1 = 9;
             t2 = 9;
             s1 = 9;
@@ -113,9 +114,12 @@
             Put(1, 9);
             Click(10);
             Assert.Equal(2, At(11));
-
-            NewGame(); //компьютер ходит первым, за Игрока 1
-            comp = 1;
+        }
+
+        [Fact]
+        public void When_the_computer_moves_first_it_plays_for_player_1_and_completes_its_line()
+        {
+            NewGame(1); //компьютер ходит первым, за Игрока 1
             Put(1, 4, 5);
             Click(10); //щелчок отдаёт ход компьютеру
             Assert.Equal(1, At(3));
